Clips streamed from music files are never released when the next track starts, so switching tracks keeps piling them up in memory. After the timeout fallback to built-in music, the last file clip is handed to the resource unloader. Each played file clip should be freed once replaced.

PlayCurrent releases the previous clip only when ResourcesMode is true. It stops the source, detaches the clip and calls Resources.UnloadAsset. In file mode the old clip is simply overwritten by AudioS.clip = CurrentClip. LoadFile builds a fresh AudioClip from a WWW stream for every track, so each switch or track change leaves one more runtime clip alive with nothing pointing at it. There is a second problem. When Update's timeout gives up and sets ResourcesMode = true, the clip still in the source is the last file clip. PlayCurrent then passes that runtime clip to Resources.UnloadAsset, which is meant for assets loaded from disk, so that clip is probably never freed either.

The branch cannot rely on ResourcesMode, because the mode can change between loading the old clip and replacing it. I will remember the file clip that PlayCurrent put into the source. When that exact clip is replaced, it is destroyed with Destroy, which is the right call for an object created at runtime. Only a clip that is not the remembered file clip goes to Resources.UnloadAsset, and only in resource mode, as before. A clip already on the source that this class did not load, in file mode, is only detached, as today. I also skip releasing when the old clip is the same object as CurrentClip. Resources.Load can hand back the same asset, and unloading it just before playing it again would be wrong.

Example: in file mode the player switches from track 2 to track 3. Today the track 2 clip stays in memory. With this change it is stopped, detached and destroyed, and track 3 becomes the remembered file clip. Example two: four timeouts lead to the resource fallback at index 0. Today the old file clip reaches Resources.UnloadAsset. Now it is destroyed and the remembered reference is cleared.

Stopping the source before the swap now also happens in file mode. This is harmless because Play follows right away. A test should check that after two successive file loads the first clip is destroyed, and that after the fallback the file clip is destroyed rather than unloaded as a resource.

@@ -33,6 +33,11 @@
 
     public UIMusicController InterfaceControl;
     public AudioClip CurrentClip;
+    /// <summary>
+    /// The clip streamed from a file that PlayCurrent last put into the source; it is destroyed
+    /// when the next clip replaces it.
+    /// </summary>
+    private AudioClip LoadedFileClip;
     public bool ResourcesMode;
 
     /// <summary>
@@ -288,17 +293,31 @@
         Timer = 0f;
         CurrentTrackDuration = CurrentClip.length;
 
-        // In resource mode the previous clip is stopped, detached and unloaded before the new one
-        // goes in, so loaded resource clips don't build up in memory.
-        if (ResourcesMode && AudioS.clip != null)
+        // The previous clip is stopped and detached before the new one goes in. A clip streamed
+        // from a file is destroyed and, in resource mode, a resource clip is unloaded, so played
+        // clips don't build up in memory. The file clip is recognised by reference, because the
+        // mode may already have switched to resources when it is replaced.
+        if (AudioS.clip != null && AudioS.clip != CurrentClip)
         {
             AudioS.Stop();
             var oldClip = AudioS.clip;
             AudioS.clip = null;
-            Resources.UnloadAsset(oldClip);
+            if (oldClip == LoadedFileClip)
+            {
+                Destroy(oldClip);
+                LoadedFileClip = null;
+            }
+            else if (ResourcesMode)
+            {
+                Resources.UnloadAsset(oldClip);
+            }
         }
 
         AudioS.clip = CurrentClip;
+        if (!ResourcesMode)
+        {
+            LoadedFileClip = CurrentClip;
+        }
         AudioS.Play();
         if (ResourcesMode)
         {
